When the Game Center migration check returns an error code other than migration.userDiffer or migration.notFound, the selection dialog closes and nothing takes its place. The player loses the menu without having chosen anything, and the code is lost. After such an unexpected code the dialog should stay open and usable, so the player can try again or pick another option. The cause should appear as a warning in the Unity log. The same kind of warning is wanted when the login fails or the check ends through its last callback, which are both silent today. The two known codes must keep leading where they lead now.

The error callback of the migration check treats every code the same at first: it stops the spinner, plays the close sound and calls CloseDialog. Only inside the close callback does it look at errorCode. There, migration.userDiffer opens the start dialog and migration.notFound opens the error dialog. No final branch exists, so any other code has already cost the player this dialog by the time the code turns out to mean nothing here.

The cause is the order of decisions: closing comes before knowing whether a successor exists. None of the actions received through SetUp runs on that path either. The pre-title scene creates this dialog and hands its actions over through SetUp, so it probably learns nothing about the dialog having gone away. The value of errorCode is dropped as well, which leaves a developer with no trace of what the server answered.

I want the decision moved ahead of the close. If the code is neither of the two known ones, the callback stops the attempt and returns, with the dialog still on screen. One alternative is a last else that opens ErrorGCMigrationDialog, but that dialog is the answer to migration.notFound, and showing it for an unrelated failure would probably tell the player something untrue. Another is to run the cancel or close action after closing, but the player has cancelled nothing. Staying open is also what the check's last callback and the login failure callback already do, so the unexpected code simply joins the existing behaviour for failed attempts.

Those two callbacks have a smaller gap of their own. Each clears isApiCalling and stops the spinner, and neither records why. Since all three failure paths now need the same steps, I put them in one private method, StopGameCenterMigration, which takes the cause as text, releases the spinner and the flag, and writes a warning. In the login failure path the flag is currently cleared before the spinner stops, and the shared method does it the other way round; both happen in the same call, so I expect no visible difference.

Take a code such as migration.expired. At present the spinner stops, the close sound plays, the dialog closes, the flag is reset and neither branch matches, so the screen has lost its menu. With the new check in front, the spinner stops, the flag is reset, no close sound plays, the dialog stays, and the log reads "Game Center migration stopped: the check returned the unexpected error code 'migration.expired'". For migration.notFound nothing moves: it passes the new check, the dialog closes with its sound, and ErrorGCMigrationDialog opens with the cancel action as before.

A null code needs no separate handling. Comparing it with the two strings is safe, it differs from both, and the concatenation yields an empty pair of quotes in the warning, which is why I quote the value. Resetting the flag matters most in the case that stays open: the button handler returns early while isApiCalling is true, so a dialog left open with the flag still set would have a dead Game Center button.

The two codes would now be compared in two spots each, so I give them names beside the other constants to keep the check and the branches from drifting apart. I write UnityEngine.Debug in full, as the class already does with UnityEngine.GameObject, to avoid any clash with a name in the surrounding namespaces. The class summary, the remark on where the flag is cleared and the remark on other codes closing the dialog would all become wrong, so they change too. SetUp keeps its four parameters, and callers need no adjustment.

A test should feed the check's error callback an unknown code and a null one, and pin down that the dialog stays open, the spinner is off, one warning is logged and a second press starts a new login. It should also confirm that migration.userDiffer and migration.notFound still close the dialog and open their respective successors without a warning. For the login failure and the check's last callback, it is enough to assert the warning text and the released flag. The player still sees no failure message in these cases; wording one is probably a matter for a separate decision.

@@ -2,7 +2,8 @@
  * Lets the user choose between a Game Center migration and a data transfer. The Game Center path
  * chains GameCenterLogin, ParrotSetGameCenterSignature and ParrotGameCenterMigrationCheck under
  * one spinner. Depending on the check result, it closes and opens either StartGCMigrationDialog or
- * ErrorGCMigrationDialog. SetUp supplies the actions handed to those dialogs;
+ * ErrorGCMigrationDialog. When the login fails or the check ends in any other way, it stays open
+ * and logs the cause as a warning. SetUp supplies the actions handed to those dialogs;
  * StartGCMigrationDialog invokes its completion action without a null check.
  */
 using System;
@@ -56,6 +57,10 @@
 	const int migrationCenteringY = -50;
 	const int smallenHeight = 500;
 
+	// Error codes of the migration check that lead on to another dialog.
+	const string userDifferCode = "migration.userDiffer";
+	const string notFoundCode = "migration.notFound";
+
 	public void SetUp(Action OnDataTransfer, Action OnCompleteGameCenterMigration, Action OnCancelStarting, Action OnClose){
 	    OnDataTransferAction = OnDataTransfer;
 	    OnCompleteGameCenterMigrationAction = OnCompleteGameCenterMigration;
@@ -71,8 +76,8 @@
 
 	// GameCenterのボタンが選択された時
 	public void OnGameCenterButton(){
-	    // The flag is cleared in the close callbacks after the check, in the check's third
-	    // callback and in the login failure callback.
+	    // The flag is cleared in the close callbacks after the check and, when the attempt stops
+	    // without closing this dialog, in StopGameCenterMigration.
 	    if (isApiCalling)
 		{
 		    return;
@@ -109,6 +114,12 @@
 				},
 				// Error
 				(errorCode) => {
+				    // No dialog follows any other code, so this one must not close.
+				    if(errorCode != userDifferCode && errorCode != notFoundCode){
+					StopGameCenterMigration("the check returned the unexpected error code '" + errorCode + "'");
+					return;
+				    }
+
 				    // AICアカウント開始ポップ、データ引き継ぎポップ等を作る
 				    CommonUIManager.Instance_.Spinner_.Deactive();
 				    MainSoundManager.Instance_.PlayStaticSE (SeConst.PopupClose);
@@ -116,15 +127,14 @@
 					    isApiCalling = false;
 					    // migration.userDiffer leads to the start dialog, as a successful check
 					    // does. migration.notFound opens the error dialog, passing the cancel
-					    // action as its close action. Any other code closes this dialog and opens
-					    // nothing.
-					    if(errorCode == "migration.userDiffer"){
+					    // action as its close action.
+					    if(errorCode == userDifferCode){
 						// AICアカウント開始ポップアップの表示
 						var dialog = DialogsManager.CreateDialog<StartGCMigrationDialog>(StartGCMigrationDialog.DIALOG_PREFAB_PATH);
 						dialog.SetUp(OnCompleteGameCenterMigrationAction, OnCancelStartingAction);
 						dialog.OpenDialog();
 					    }
-					    else if(errorCode == "migration.notFound"){
+					    else if(errorCode == notFoundCode){
 						// エラーポップアップの表示
 						var dialog = DialogsManager.CreateDialog<ErrorGCMigrationDialog>(ErrorGCMigrationDialog.DIALOG_PREFAB_PATH);
 						dialog.SetUp(OnCancelStartingAction);
@@ -133,15 +143,21 @@
 					});
 				},
 				() => {
-				    CommonUIManager.Instance_.Spinner_.Deactive();
-				    isApiCalling = false;
+				    StopGameCenterMigration("the check ended without a result");
 				});
 		    });
 		},
 		() => {
-		    isApiCalling = false;
-		    CommonUIManager.Instance_.Spinner_.Deactive();
+		    StopGameCenterMigration("the login failed");
 		});
+	}
+
+	// Ends a failed attempt and keeps this dialog open, so that the player can try again or choose
+	// another option.
+	private void StopGameCenterMigration(string cause){
+	    CommonUIManager.Instance_.Spinner_.Deactive();
+	    isApiCalling = false;
+	    UnityEngine.Debug.LogWarning("Game Center migration stopped: " + cause);
 	}
 
 	// データ引き継ぎの選択がされた
